When a single sketch primitive is selected, the selection transform can only sit at the midpoint of its first curve. Tools that need to anchor at the curve's start, end or another point along it should be able to ask for that, while existing callers keep the midpoint.

Today GetSelectionTransform takes a node transform and two out values, so a caller has no say in where along the curve the placement lands. When exactly one primitive is selected and it has a graphic curve, the code evaluates the first curve at a hard-coded normalized parameter of 0.5 and maps that point through nodeTransform. Anything that wants to work from an end of the curve has to fetch the primitive and repeat that evaluation itself. Other code already handles this concrete type: one command creates a SketchPrimitiveSelection for an offset curve primitive, and another casts the current selection to it. A method on this class is therefore within reach of such callers.

I keep the override with its exact signature and have it forward 0.5 to a new public method, GetSelectionTransformAtCurveParameter, which carries the existing body. Adding an argument to the override itself would break the match with the base declaration. A settable property would be worse: this class is serializable, and a placement preference that lasts between calls could alter what unrelated callers receive. A per-call argument avoids both. Because the two methods share one body, the midpoint and the chosen point cannot drift apart.

The argument is normalized, so only 0 to 1 refers to the curve. I clamp it to that range rather than depend on how each curve type treats values beyond its ends. With several primitives selected, or one primitive without graphic curves, there is no single curve to follow, so the argument has no effect and the bounding-box center stays. The comment that mentions parameter 0.5 has to change, since the shared body no longer fixes that value.

Take one straight segment from (0,0,0) to (10,0,0), evenly parameterized, with an identity node transform. The present code gives a center of (5,0,0) and offers nothing else. Afterwards GetSelectionTransform still gives (5,0,0), while the new method gives (0,0,0) for 0.0, (10,0,0) for 1.0, and also (10,0,0) for 1.2 because of the clamp. A test should pin down those values, repeat one with a translated node transform, and check that two selected primitives yield the same placement whatever parameter is passed.

@@ -42,20 +42,31 @@
 
         public override IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
+            return GetSelectionTransformAtCurveParameter(nodeTransform, 0.5, out dimension, out dimensionVector);
+        }
+
+        /// <summary>
+        /// Same as GetSelectionTransform, but a single selected primitive is anchored at the given
+        /// normalized parameter of its first graphic curve (0 is the start, 1 is the end). Values
+        /// outside that range are clamped. The parameter has no effect on any other selection.
+        /// </summary>
+        public IwAxis2Placement GetSelectionTransformAtCurveParameter(IwAxis2Placement nodeTransform, double curveParameter, out int dimension, out IwVector3d dimensionVector)
+        {
             // The bounding-box center and dimension 3 are kept unless the single-primitive case
             // below moves the center.
             IwVector3d newCenter = GetSelectionCenter(nodeTransform, out dimension, out dimensionVector);
 
             var primitiveSelected = GetSelectedPrimitives();
             // Only one selected primitive with at least one graphic curve moves the center, to
-            // that curve's point at normalized parameter 0.5 in node space.
+            // that curve's point at the clamped curveParameter in node space.
             if (primitiveSelected.Size == 1)
             {
                 var primitive = primitiveSelected.FirstElement;
 
                 if(primitive.GraphicCurves.Size > 0)
                 {
-                    primitive.GraphicCurves.FirstElement.EvaluatePointNormalized(0.5, out newCenter);
+                    double clampedParameter = System.Math.Min(1.0, System.Math.Max(0.0, curveParameter));
+                    primitive.GraphicCurves.FirstElement.EvaluatePointNormalized(clampedParameter, out newCenter);
                     newCenter = nodeTransform.TransformPoint(newCenter);
                 }
 
